A Links object that has loaded its dashboards or widgets keeps returning them after it has been pointed somewhere else. If DashboardID, WidgetID or Uri is assigned a different value, AssociatedDashboards and AssociatedWidgets still return the old collections, so a caller can act on a dashboard or widget the link no longer refers to.

Each collection should read as null, as it does before loading, once its own key or the link's Uri differs from what it was loaded for, until it is loaded again. Assigning the same value must not discard anything, and changing one key must leave the other collection alone.

A link joins one dashboard and one widget, and the object keeps what it has loaded for each side in _Dashboards and _Widgets. GetDashboards fills the first and GetWidgets fills the second, while AssociatedDashboards and AssociatedWidgets read them back. The loaded collections depend on the identity of the link, but nothing ties them to that identity once they are stored.

The cause is in the setters and the getters together. The DashboardID setter calls SetValue and assigns _DashboardID, and the WidgetID setter does the same for its own field. Neither touches the loaded collection. The AssociatedDashboards getter then casts whatever _Dashboards holds, without checking what it was loaded for. A collection therefore survives any change to the link until the next load replaces it.

Take a link with DashboardID 4 and WidgetID 7, on which both GetDashboards and GetWidgets have run. The caller then assigns 9 to DashboardID. Under the present lines DashboardID reads 9, but AssociatedDashboards still returns the dashboards loaded while it was 4. Under the new lines the setter sees that 4 and 9 differ and drops the dashboards, so AssociatedDashboards is null. AssociatedWidgets still returns its widgets, because WidgetID is still 7.

The Uri needs separate treatment. Both queries match on this.Uri, so a result belongs to the Uri the link had at that moment. Uri is not declared beside these keys and probably comes from the Entity base class, so I have no setter here in which to clear anything. Instead I remember the Uri next to each collection when it is stored, and the getter compares it with the current one. If the dashboards are loaded under Uri "A" and the link is then given "B", the present getter returns the result for "A", while the new one returns null.

I considered using the remembered Uri alone, without touching the setters. That is not enough, because the DashboardID setter does not assign Uri, so a link whose key has just changed can still carry the Uri it was loaded under. The comparison would pass and the old dashboards would come back. Clearing in the setters alone has the opposite gap, since it misses a Uri that changes while the keys stay as they are. The two checks cover different ways for the collection to go stale, so I want both.

Another option is to have the getters run the query again when the collection is stale. They have no SwisContext, and GetDashboards takes one as a parameter, so a reload would mean holding on to a context and querying from a property read. Null already means "not loaded" for AssociatedDashboards, so returning to null lets the caller decide when to load again.

In the setters I clear only when the new value differs from the current one. Assigning 4 to a link whose DashboardID is already 4 leaves the dashboards in place, and so does assigning null over null, because the comparison on int? treats two nulls as equal. SetValue is still called first on every assignment, whether or not the value differs. If it throws, neither the key nor the collection has changed. On a link that has loaded nothing, clearing has no visible effect, so filling in the keys of a new object behaves as before.

Each key clears only its own side. The dashboards follow DashboardID and the widgets follow WidgetID, so dropping both on either change would cost a caller a needless reload. A Uri change is different, because both queries filter on it, and there both collections read as null. The single-valued Dashboards and Widgets properties stay as they are. They are plain settable properties, and whatever fills them may do so before it assigns the keys, in which case clearing them in a setter could lose a good value.

One limit remains. GetDashboards still queries by Uri, so calling it after DashboardID has changed but before the link is saved probably returns the dashboard the server still has for that Uri. That is an explicit request for stored data, and changing the query would be a different decision. The comment in the AssociatedDashboards getter does have to change, because it says only that the value stays null until loading, and it will now also become null again later.

A test should load both collections, change DashboardID, and check that AssociatedDashboards is null while AssociatedWidgets still has its items, then do the mirror case with WidgetID. It should also assign an equal key and see the collection survive, and change Uri and see both become null. Loading again after a change should make the collection readable once more, which pins down that the remembered Uri is renewed with each load. The last case worth checking is that two reads without any change still return equal contents in separate lists, since the getters keep their ToList call.

@@ -17,6 +17,10 @@
         private int? _WidgetID;
         private List<object> _Dashboards;
         private List<object> _Widgets;
+        // The Uri each collection above was loaded for. A collection is only returned while the
+        // link still has that Uri.
+        private string _DashboardsUri;
+        private string _WidgetsUri;
 
         public Links()
         {
@@ -43,6 +47,12 @@
 			set 
 			{ 
 				SetValue("DashboardID", value);
+				// Dashboards loaded for another DashboardID no longer belong to this link.
+				if (_DashboardID != value)
+				{
+					_Dashboards = null;
+					_DashboardsUri = null;
+				}
 				_DashboardID = value;
 			}
 		}
@@ -88,6 +98,12 @@
 			set 
 			{ 
 				SetValue("WidgetID", value);
+				// Widgets loaded for another WidgetID no longer belong to this link.
+				if (_WidgetID != value)
+				{
+					_Widgets = null;
+					_WidgetsUri = null;
+				}
 				_WidgetID = value;
 			}
 		}
@@ -99,13 +115,22 @@
 	    [PropertyAttribute("Dashboards",  NavigationProperty = true)]
 		public Instances Dashboards { get; set; }
 
+		/// <summary>
+		/// Instances loaded by the last call to GetDashboards. Null before the first load, and null
+		/// again after DashboardID or Uri has changed, until GetDashboards is called again.
+		/// </summary>
 	    [PropertyAttribute("AssociatedDashboards",  NavigationPropertyCollection = true)]
 		public List<Instances> AssociatedDashboards 
 		{
 			get 
 			{ 
-				// Stays null until GetDashboards has loaded it; a new list is returned on each
-				// read.
+				// The DashboardID setter drops the collection itself; a changed Uri is noticed here.
+				if (_DashboardsUri != Uri)
+				{
+					return null;
+				}
+
+				// A new list is returned on each read.
 				return CastCollection<Instances>(_Dashboards)?.ToList(); 
 			} 
 		}
@@ -131,6 +156,7 @@
 			// Uri.
 			List<Instances> list = ctx.Entity<Instances>().Where(p => p.Links.Uri == this.Uri).ToList();
 			_Dashboards = CastCollection<object>(list);
+			_DashboardsUri = Uri;
 			return list;
 		}
 
@@ -140,11 +166,21 @@
 	    [PropertyAttribute("Widgets",  NavigationProperty = true)]
 		public Widgets Widgets { get; set; }
 
+		/// <summary>
+		/// Widgets loaded by the last call to GetWidgets. Null before the first load, and null
+		/// again after WidgetID or Uri has changed, until GetWidgets is called again.
+		/// </summary>
 	    [PropertyAttribute("AssociatedWidgets",  NavigationPropertyCollection = true)]
 		public List<Widgets> AssociatedWidgets 
 		{
 			get 
 			{ 
+				// The WidgetID setter drops the collection itself; a changed Uri is noticed here.
+				if (_WidgetsUri != Uri)
+				{
+					return null;
+				}
+
 				return CastCollection<Widgets>(_Widgets)?.ToList(); 
 			} 
 		}
@@ -168,6 +204,7 @@
 			// reads.
 			List<Widgets> list = ctx.Entity<Widgets>().Where(p => p.Links.Uri == this.Uri).ToList();
 			_Widgets = CastCollection<object>(list);
+			_WidgetsUri = Uri;
 			return list;
 		}
 
